Tests can wait for a list to finish loading, but they cannot do the other thing a user routinely does with a list: pull it down to reload it after the data behind it has changed. A test that changes something through one page and then checks a list elsewhere has no way to ask for fresh rows. The wait for loading also only works on a page with exactly one refreshable area anywhere on it. Tests need a pull-down action that gives the reloaded rows. The load wait should follow the list actually named, so pages with several lists also work.

The helper class is described as doing what a user's fingers do on the phone: typing, tapping buttons, labels and list rows. For lists it offers `Rows`, which builds each row from the template and binds it to its item, and `Loaded`, which waits until a refresh is over and then gives those rows. There is no way to start a refresh. In a real app, pull-to-refresh is how a user gets new data into a list that is already on screen. Without it, a test can only see new data by leaving the page and coming back, or by launching the app again.

`Loaded` also has a narrower weakness. It waits on `page.Descendants().OfType<RefreshView>().Single()`, which picks the only refresh view on the page, not the one around the named list. On a page with two refreshable lists `Single` throws. On a page with none it throws as well, and the message says nothing about which list was asked for. The list name passed in is used only afterwards, to build the rows.

My plan is to find the named list first, then walk up its `Parent` chain to the nearest `RefreshView`, and wait on that one. A small private helper does the walk. If the list has no refresh view above it, the helper throws an `InvalidOperationException` that names the view, instead of a bare "sequence contains no elements". A page with one refresh view that does wrap the list behaves as before: the same view is found and the same rows come back. The one case that changes is a page whose single refresh view exists but does not enclose the named list. That call used to pass and now throws. Callers probably always name a list that sits inside its refresh view, so I accept this. It is the stricter reading of "its refresh is over".

For the pull itself I use the refresh view's own `IsRefreshing` property. In Xamarin.Forms, setting it to true runs the refresh view's `Command`. That is the same path the platform renderer takes when a finger pulls the list down, so the page's view model reloads exactly as it would for a user. Calling the view model's command directly would need knowledge of each page's bindings, which this class does not have and should not have. `IsRefreshing` is coerced to false when the refresh view is disabled. So before setting it I assert `IsEnabled`, with a message naming the list, in the same style as the disabled-button assertion in `Click`. Otherwise a disabled pull would quietly do nothing and the test would read stale rows.

The new action first waits for any refresh already running to end. Setting `IsRefreshing` to true while it is already true would not run the command again, so without that wait the pull could be swallowed by the initial load. After starting the pull it hands over to `Loaded`, which waits for `IsRefreshing` to drop back to false and returns the rebuilt rows. If the command finishes synchronously, `IsRefreshing` is already false when the wait starts, and the wait simply passes.

All access to the refresh view goes through `Phone.Run` or `Phone.WaitFor`, as everything else here does, so it stays on the phone's main thread. The walk up the parents also runs inside `Phone.Run`. `Find` returns null for an unknown name, and the walk would then fail with a null reference. That is no worse than `Rows` failing on a null list today, so I leave it alone.

Two examples. A page holds one `RefreshView` around a list named "lstRequests". `Loaded(page, "lstRequests")` waits on that view and returns its rows, now as before. A page holds two refresh views, one around "lstBuildings" and one around "lstTenants". Today `Loaded(page, "lstTenants")` throws from `Single`. With the change it waits only on the view around "lstTenants" and ignores the other. Pulling "lstTenants" down sets that view's `IsRefreshing` to true, runs its command, and returns the tenants' rows once it is false again.

A test should pin down that a pull after a server-side change shows the new row without relaunching, and that a disabled refresh view fails with the list's name in the message. The class summary also needs to name pulling lists down among the finger actions, and the `Loaded` summary should say it waits on the refresh around the list, not any refresh.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The app on the stand-in phone, against the API stand-in: launches it from MainActivity and
-    /// does what a user's fingers do (type, tap buttons, labels and list rows) on the phone's main
-    /// thread.
+    /// does what a user's fingers do (type, tap buttons, labels and list rows, pull lists down) on the
+    /// phone's main thread.
     /// </summary>
     static class PhoneApp
     {
@@ -118,11 +118,28 @@
                 return row;
             }).ToList());
 
-        /// <summary>Waits until a list has been loaded (its refresh is over) and gives its rows.</summary>
+        /// <summary>Waits until a list has been loaded (the refresh around it is over) and gives its rows.</summary>
         public static IReadOnlyList<View> Loaded(Page page, string list)
         {
-            Phone.WaitFor(() => !page.Descendants().OfType<RefreshView>().Single().IsRefreshing);
-            return Rows(Find<ItemsView>(page, list));
+            var items = Find<ItemsView>(page, list);
+            var refresh = Phone.Run(() => RefreshAround(items));
+            Phone.WaitFor(() => !refresh.IsRefreshing);
+            return Rows(items);
+        }
+
+        /// <summary>Pulls a list down, as a user's finger does to have it loaded again, and gives its rows once that is over.</summary>
+        public static IReadOnlyList<View> PullToRefresh(Page page, string list)
+        {
+            var items = Find<ItemsView>(page, list);
+            var refresh = Phone.Run(() => RefreshAround(items));
+            // A pull while the list still loads would be swallowed by that load.
+            Phone.WaitFor(() => !refresh.IsRefreshing);
+            Phone.Run(() =>
+            {
+                Assert.True(refresh.IsEnabled, $"\"{list}\" cannot be pulled down");
+                refresh.IsRefreshing = true;
+            });
+            return Loaded(page, list);
         }
 
         /// <summary>The texts of the labels in a page or view, top to bottom.</summary>
@@ -130,6 +147,15 @@
 
         static IEnumerable<Element> InOrder(Element parent) =>
             ((IElementController)parent).LogicalChildren.SelectMany(child => new[] { child }.Concat(InOrder(child)));
+
+        /// <summary>The refresh view that holds a view, however deep the view is in it.</summary>
+        static RefreshView RefreshAround(Element view)
+        {
+            var parent = view.Parent;
+            while (parent != null && !(parent is RefreshView))
+                parent = parent.Parent;
+            return (RefreshView)parent ?? throw new InvalidOperationException($"{view} is not in a refresh view");
+        }
 
         static void Forget<T>(IAsyncDataStore<T> store)
         {
